A main-window tree node created without children or buttons holds null lists. Code that adds a button to a node throws in that case, and so does code that walks its children. The settings colour map has the same gap for new or partial settings. These lists should start empty.

`MainTreeViewShow` declares `TreeChildren` and `LButtonType` with no initialiser, and its own comment warns that tree code has to allow for null. Window code adds buttons to a node by calling `section.LButtonType.Add(new TOUModel.ButtonType ...)`. If that node was built with only a `Name`, the add throws a NullReferenceException. Any loop over `TreeChildren` of a leaf fails in the same way. `Setting_Parameter.OU_ColorMap` has the same problem: a fresh instance, or one loaded from JSON without the key, has no colour map at all. The comment there says this is unlike the model lists elsewhere.

I could add null checks at each call site. But the weakness sits in the records, and the comments already admit it. Starting each list as an empty list with a property initialiser fixes every caller at once. It also matches how the other model lists are declared. I keep the public setters, so callers that assign their own lists still compile and behave as before.

Newtonsoft's default object creation handling reuses an existing list and appends to it. A JSON array therefore still fills the list exactly, because the list starts empty. A missing key now leaves an empty list instead of null. An explicit `null` value in the JSON still sets the property to null, so I say that in the comments rather than claim the lists can never be null. One difference a caller can notice: serialising an untouched `Setting_Parameter` writes `"OU_ColorMap": []` where it used to write `null`. Readers that iterate the array cope better with that. A test should pin down a few cases: `new MainTreeViewShow { Name = "a" }.LButtonType.Add(...)` now succeeds where it threw, leaving the list with a count of one; `TreeChildren.Count` on such a node is 0; and deserialising `{}` into `Setting_Parameter` gives an `OU_ColorMap` with a count of 0 instead of null.

Example: a node built as `{ Name = "Section" }` and then given one button used to throw at the `Add`. Now its `LButtonType` holds that one button and its `TreeChildren` is an empty list.

@@ -40,10 +40,10 @@
         public double FilterOverPoint_Limit { get; set; }
         public bool IsAutoSaveCloud { get; set; }
         /// <summary>
-        /// Unlike the model lists elsewhere, this list has no initialiser. It is null on a new
-        /// instance and after loading JSON that lacks the key.
+        /// Like the model lists elsewhere, this list starts empty. It stays empty on a new instance
+        /// and after loading JSON that lacks the key; only an explicit null in the JSON clears it.
         /// </summary>
-        public List<ColorPicker> OU_ColorMap { get; set; }
+        public List<ColorPicker> OU_ColorMap { get; set; } = new List<ColorPicker>();
     }
 
     public enum ScannerType
@@ -105,11 +105,11 @@
     {
         public string Name { get; set; }
         /// <summary>
-        /// Neither list is initialised, so a node built without children or buttons carries null
-        /// here, and tree code must allow for that.
+        /// Both lists start empty, so a node built without children or buttons can be walked or
+        /// given buttons directly. They are null only if a caller or JSON sets them to null.
         /// </summary>
-        public List<MainTreeViewShow> TreeChildren { get; set; }
-        public List<ButtonType> LButtonType { get; set; }
+        public List<MainTreeViewShow> TreeChildren { get; set; } = new List<MainTreeViewShow>();
+        public List<ButtonType> LButtonType { get; set; } = new List<ButtonType>();
     }
 
     /// <summary>树节点上的按钮：PID 为页面号，GoWhere 为跳转码</summary>
